In the lighting lab the light can only be moved through two separate sliders, one for azimuth and one for elevation, or by letting the animation carry it round. Checking how a particular ridge or crater reads under a given light means adjusting numbers in the dock while watching the picture. Let the user press on either picture and drag to put the light there: the middle is straight overhead and the rim is the horizon. The sliders should follow, the light's position should be visible during the drag, and a running animation should wait until the drag ends.

The lab exists to judge how relief looks under a moving light, yet the light is only reachable indirectly. The state is an azimuth in _angleDeg and an elevation in _elevationDeg, and when the controls are filled each goes to its own slider row. Apart from the startup overrides and the reset button, the only other thing that moves the light here is the animation branch in Process, which turns the azimuth and leaves the elevation alone. Nothing lets a user point at a spot on the picture and say that the light comes from there.

That is awkward because the two numbers form one direction. Bringing the light low from the upper right takes two adjustments with a half-finished state in between, and the eye leaves the picture for each of them. One gesture on the picture should set both values together.

The mapping I want is the one a lit ball suggests. I take a circle centered on the picture with a radius of half its shorter side and treat a point in it as a point on a hemisphere seen from above. The direction from the center is the azimuth, and the distance from the center, as a share of the radius, is the cosine of the elevation. The center is therefore 90 degrees and the rim is 0. A linear scale from center to rim would be simpler, but the cosine puts the light over the spot on the ball that faces it, which is what someone pointing at a sphere expects.

Take a picture area of 400 by 400. Today a press at (300, 100) does nothing, because neither picture has any input wired here, and the lab keeps whatever light it had. With the new handling the offset is (0.5, -0.5) of the radius and the distance is about 0.707. The arctangent gives -45 degrees, which normalizes to 315, and the arccosine gives an elevation of 45. Both sliders and the shaders get those values at once.

A second case is a drag that runs past the rim. With the pointer at (500, 200) the offset is 1.5 radii to the right. The distance is capped at 1, so the azimuth is 0 and the elevation is 0. The light rests on the horizon and keeps following the pointer round the outside, which makes sweeping a low light easy. Without the cap the arccosine of 1.5 would be NaN and would go straight into the uniforms.

The center needs care for a different reason: straight overhead has no azimuth. The arctangent of a zero offset is 0, so a press in the exact middle would swing the azimuth to 0, and a pixel of jitter nearby could throw it anywhere. Inside three percent of the radius I leave the azimuth as it was and set only the elevation. Pressing (200, 200) in the example gives 90 degrees of elevation and keeps the previous angle.

I round both results to whole degrees. The sliders are already filled with rounded angles, so a fractional drag result would leave the lab lit by a value slightly different from the one on display. For a tool whose purpose is to find numbers worth keeping, the number shown should be the number in use. An azimuth that rounds to 360 is normalized afterwards, so it lands on 0.

For input I prefer a transparent control laid over each picture to handlers on the pictures themselves. The pictures are drawn through shader materials, and a marker drawn by the same node would go through the same shading. A child control does not use its parent's material unless told to, so a plain child can both take the pointer and draw a clean marker. It is created in code, anchored to the full rectangle, and shows a cross cursor as the hint that the picture can be grabbed. That also avoids a new translatable text.

The marker is drawn only while that picture is being dragged. A permanent one would cover part of the very surface the lab is there to inspect. During the drag it shows a ring for the horizon, a line from the center and a dot at the light, computed back from the stored azimuth and elevation and not from the pointer. Past the rim the dot therefore stays on the ring, showing where the light really is.

The animation would fight the drag. The scene passes every frame's delta to Process, and with animation on each call lowers the azimuth, so a light held still under the pointer would drift away. I make the early return also apply while a picture is held. The animation flag is untouched, so the toggle keeps its state and the turn resumes from where the light was dropped. The other choice, switching animation off on press, would force the user to turn it back on after every nudge.

The drag has to end reliably, since a stuck one would also hold the animation. Godot keeps sending motion and the release to the control that took the press, even outside its rectangle, so the normal path is a release. If a release is ever lost, for instance when the window loses focus, the next motion over that picture arrives without the left button in its mask, and I end the drag there. Touch should work through Godot's mouse emulation, which is on by default, though the project setting still has to be checked.

Writing the light to the sliders now happens in two situations: filling all the controls and following a drag. I move the three statements that do it into one helper, so that _shownAngle is refreshed in both. That matters because the animation compares against that cached degree, and a drag that bypassed it could leave the angle slider out of date when the animation resumes. The writes stay the silent kind, so they raise no edit events.

One assumption needs checking on screen. I read the azimuth as growing from the right of the picture towards the bottom, which is how Godot's picture coordinates run with y pointing down. The shaders probably use the same sense, since they are fed from this angle, but if a drag to the top lights the bottom, the vertical sign in the mapping and the marker is the place to correct it. I also expect the pictures to be centered in their rectangles, so that the circle matches the visible disc at least roughly.

A test should pin the mapping first: the (300, 100) press gives 315 and 45, a point beyond the right rim gives 0 and 0, and the exact center gives 90 with the azimuth unchanged. Then it should hold a picture with animation on, call Process with a delta of 0.1, and see the angle stay put; after the release the same call should turn it by 3 degrees. Finally, motion without a preceding press must change nothing, so that simply moving the pointer across a picture leaves the light alone.

@@ -6,7 +6,7 @@
  * Most control handlers store their value and call PushUniforms, which recomputes the light
  * vectors and writes them to both materials. Each Process call rebinds the relief normal map when
  * the source yields a different one, and with animation on it turns the light a full circle every
- * 12 seconds.
+ * 12 seconds, pausing while the user drags the light across one of the pictures.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 /// Dev playground for the relief-shading fragment: one knob per term (light azimuth/elevation,
 /// ridge strength, sphere blend, terminator softness, night floor), a compare switch to see the
 /// shipped picture and an animation switch. Switching the sample or the generated craters rebinds
-/// the normal texture; the knobs themselves stay uniform writes.
+/// the normal texture; the knobs themselves stay uniform writes. Dragging on either picture moves
+/// the light directly, with the middle straight overhead and the rim on the horizon.
 /// </summary>
 internal sealed class LightingLabController
 {
@@ -104,6 +105,18 @@
     /// </summary>
     private const int CraterSide = 1024;
     private const int CraterSeed = 7;
+    /// <summary>
+    /// Share of the picture's radius around its middle where a drag leaves the azimuth alone:
+    /// straight overhead has no direction, and a pixel of jitter there would spin the light.
+    /// </summary>
+    private const double OverheadZone = 0.03d;
+    /// <summary>
+    /// Sizes of the marker shown during a drag, in unscaled units that pass through AppTheme.S.
+    /// </summary>
+    private const float LightMarkerRadius = 7f;
+    private const float LightGuideWidth = 2f;
+    private static readonly Color LightMarkerColor = new(1f, 0.86f, 0.4f, 0.95f);
+    private static readonly Color LightGuideColor = new(1f, 1f, 1f, 0.45f);
 
     private readonly LightingLabScene _scene;
     private VBoxContainer? _uiRoot;
@@ -183,6 +196,11 @@
     /// so the next comparison in Process always differs and writes.
     /// </summary>
     private int _shownAngle = int.MinValue;
+    /// <summary>
+    /// The pad the light is being dragged on, or null when no drag is under way; Process holds the
+    /// animation while it is set.
+    /// </summary>
+    private Control? _heldPad;
 
     // Used by LightingLabScene, which supplies the source pictures.
     public LightingLabController(LightingLabScene scene) => _scene = scene;
@@ -319,7 +337,9 @@
             }
         }
 
-        if (!_animate) return;
+        // A light held under the pointer stays there; the turn resumes from the spot where it is
+        // let go.
+        if (!_animate || _heldPad is not null) return;
         // The angle decreases by 360 * delta / 12 degrees and wraps; for example at 2 degrees a
         // 0.1 s frame gives -1, which wraps to 359.
         _angleDeg = NormalizeDegrees(_angleDeg - 360d * delta / AnimatedDaySeconds);
@@ -431,6 +451,10 @@
         // Edge fades show that the top row and the dock scroll.
         ScrollEdgeFade.AttachHorizontal(_topScroll!, _topRow!, 28f);
         ScrollEdgeFade.Attach(_dockScroll!, _dockContent!, 28f);
+
+        // Both panes share one light, so either picture can be used to move it.
+        AttachLightPad(_asteroid!);
+        AttachLightPad(_planet!);
     }
 
     private void ApplyLayout()
@@ -529,11 +553,7 @@
             ? T("Pandora's height map holds its real relief, so craters, rims and grooves are lit from wherever the light comes. The picture itself carries only color.")
             : T("The artist sample has light painted into its height map, so each crater reads as a light and dark pair. Generated craters show what a true height map gives.");
 
-        // The shown angle is cached as the rounded value, so Process leaves the slider alone until
-        // the whole degree changes.
-        _shownAngle = (int)Math.Round(_angleDeg);
-        _angleRow!.SetValueNoSignal(_shownAngle);
-        _elevationRow!.SetValueNoSignal(Math.Round(_elevationDeg));
+        ShowLight();
         _strengthRow!.SetValueNoSignal(_strength);
         _sphereRow!.SetValueNoSignal(_sphere);
         _softnessRow!.SetValueNoSignal(_softness);
@@ -547,6 +567,102 @@
         // Enabled states depend on the flags just written, so they are refreshed last.
         RefreshEnabledRows();
     }
+
+    // Writes the light's azimuth and elevation to their sliders without raising their edit events.
+    private void ShowLight()
+    {
+        // The shown angle is cached as the rounded value, so Process leaves the slider alone until
+        // the whole degree changes.
+        _shownAngle = (int)Math.Round(_angleDeg);
+        _angleRow!.SetValueNoSignal(_shownAngle);
+        _elevationRow!.SetValueNoSignal(Math.Round(_elevationDeg));
+    }
+
+    // Lays a transparent control over a picture to take the drag and draw the marker. It is a
+    // child rather than the picture itself so the marker is not run through the relief shader.
+    private void AttachLightPad(TextureRect picture)
+    {
+        var pad = new Control
+        {
+            MouseFilter = Control.MouseFilterEnum.Stop,
+            MouseDefaultCursorShape = Control.CursorShape.Cross,
+        };
+        picture.AddChild(pad);
+        pad.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
+        pad.GuiInput += input => OnLightPadInput(pad, input);
+        pad.Draw += () => DrawLightMarker(pad);
+    }
+
+    private void OnLightPadInput(Control pad, InputEvent input)
+    {
+        switch (input)
+        {
+            case InputEventMouseButton { ButtonIndex: MouseButton.Left } button:
+                if (button.Pressed)
+                {
+                    _heldPad = pad;
+                    AimLight(pad, button.Position);
+                }
+                else
+                {
+                    ReleaseLight(pad);
+                }
+                break;
+            case InputEventMouseMotion motion when _heldPad == pad:
+                // Motion without the button means the release was lost, for example to another
+                // window, so the drag ends here instead of sticking to the pointer.
+                if ((motion.ButtonMask & MouseButtonMask.Left) != 0)
+                    AimLight(pad, motion.Position);
+                else
+                    ReleaseLight(pad);
+                break;
+        }
+    }
+
+    private void ReleaseLight(Control pad)
+    {
+        _heldPad = null;
+        // One more redraw clears the marker.
+        pad.QueueRedraw();
+    }
+
+    /// <summary>
+    /// Puts the light over a point of the pad, read as a hemisphere seen from above: the direction
+    /// from the middle is the azimuth and the distance is the cosine of the elevation.
+    /// </summary>
+    private void AimLight(Control pad, Vector2 position)
+    {
+        (Vector2 center, float radius) = PadDisc(pad);
+        Vector2 offset = (position - center) / radius;
+        // Past the rim the light stays on the horizon and only its azimuth follows the pointer.
+        double distance = Math.Min(offset.Length(), 1d);
+        // Whole degrees, so the numbers on the sliders are exactly the ones lighting the pictures.
+        if (distance > OverheadZone)
+            _angleDeg = NormalizeDegrees(Math.Round(Math.Atan2(offset.Y, offset.X) * 180d / Math.PI));
+        _elevationDeg = Math.Round(Math.Acos(distance) * 180d / Math.PI);
+        ShowLight();
+        PushUniforms();
+        pad.QueueRedraw();
+    }
+
+    // Drawn from the stored angles rather than the pointer, and only during a drag so the marker
+    // never covers a picture that is just being looked at.
+    private void DrawLightMarker(Control pad)
+    {
+        if (_heldPad != pad) return;
+        (Vector2 center, float radius) = PadDisc(pad);
+        double radians = _angleDeg * Math.PI / 180d;
+        float reach = radius * (float)Math.Cos(_elevationDeg * Math.PI / 180d);
+        Vector2 spot = center + new Vector2((float)Math.Cos(radians), (float)Math.Sin(radians)) * reach;
+        float width = AppTheme.S(LightGuideWidth);
+        pad.DrawArc(center, radius, 0f, Mathf.Tau, 64, LightGuideColor, width, true);
+        pad.DrawLine(center, spot, LightGuideColor, width, true);
+        pad.DrawCircle(spot, AppTheme.S(LightMarkerRadius), LightMarkerColor);
+    }
+
+    // The circle a drag is measured against: centered on the pad, reaching its nearer edges.
+    private static (Vector2 Center, float Radius) PadDisc(Control pad) =>
+        (pad.Size / 2f, Math.Min(pad.Size.X, pad.Size.Y) / 2f);
 
     // A control that the active analysis mode leaves unused is greyed and locked, rather than left
     // live to be silently ignored.
